Validation messages of a flow condition step do not always say which route they are about. Each message starts with the route's name, but two routes may carry the same name, perhaps differing only in case, and then their messages cannot be told apart. A route with an empty name gives a message that starts with a bare colon. Someone fixing a step with several routes has to open them one by one. For such routes the message should also give the route's place in the list. Messages for routes with a distinct, non-empty name must stay exactly as they are.

Validate in FlowConditionSettings walks the routes in list order, asks each one for its own results, and puts route.Name, a colon and a space in front of every ErrString before adding the result to the combined list. That prefix is the only thing in the text that tells the user where the problem is. The method therefore relies on every route having a name, and on that name being different from all the others.

Neither assumption is enforced here. Routes is a plain public list with a setter, and Validate uses whatever name it finds. The designer picks a fresh name when it adds a route, comparing with OrdinalIgnoreCase, so unique names are clearly the intent. That only covers the moment of adding, though. A later rename or a settings document edited by hand can probably still produce duplicates or blanks.

Take three routes named "Check", "check" and "No", where the first two both lack their validation rule. Today the list holds "Check: Conditional execution: Extractionfield validation rule must be set" and the same sentence starting with "check: ". The two lines differ by one capital letter, and nothing says that they concern the first and second route. If both are spelled "Check", the lines are identical and look like one problem reported twice.

A blank name is worse. With a null or empty Name on the second route, the concatenation gives ": Conditional execution: Extractionfield validation rule must be set". If a route's own checks ever complain about a missing name, that complaint would be the very message that cannot be traced to its route.

The information that always separates routes is their position in the list. Order already has a meaning for this step, since the handler goes through settings.Routes in sequence when it runs, and the designer inserts a moved route at its new index. A user can count to the second route without knowing anything internal. I count from 1, because this is text for people.

The route also has an Id, and printing it would be unique without any counting. I decide against it: an identifier in a validation message means nothing to the person reading it, who would have to look it up elsewhere. Position needs no lookup.

The simplest variant would be to put the position in every message. It would remove the need to find duplicates, but it changes the text for every ordinary step, including the plain Yes and No pair where the name is already enough. I want "Yes: Conditional execution: ..." to stay character for character, so the position appears only where the name fails.

Another option is to report duplicate or empty names as validation errors of their own. That is a different decision: steps that pass validation today would start to fail, and probably some saved workflows with them. Renaming routes silently is also out, because other parts of the program may refer to a route by its name. Here I only want the existing messages to be readable, so the number of results, their order and everything except the prefix remain the same.

To know whether a name is shared I have to look at all routes before labelling the first one, otherwise the first "Check" would go out without its position. So Validate collects the shared names once, up front, and then runs the same loop with a running position. Two hash sets are enough: one for names already seen, and one for names met a second time. A name carried by three routes simply lands in the second set again without harm.

For the comparison I ignore case, which matches how the designer judges a new name, and I also ignore surrounding white space, since "Check" and "Check " look the same on screen. A name made only of spaces counts as empty. When a shared name is shown I use the trimmed form, so that the position does not follow a double space. A distinct name is shown untouched, even if it has a trailing space, because that text is not supposed to change.

With the new lines, the three-route example gives "Check (route 1): Conditional execution: ..." and "check (route 2): Conditional execution: ...", while a failure on the third still reads "No: ...". The blank second route gives "Unnamed (route 2): Conditional execution: ...". Blank routes always carry their position, even when there is only one, because "Unnamed" alone would raise the question of which one.

One gap remains. A route literally named "Check (route 2)" in third place gets its plain name, and that equals the label of a second route named "Check" if that name is shared. Closing this would mean changing the text of a route with a distinct name, or checking labels repeatedly until they settle. I consider the case too contrived for that. An actual route called "Unnamed" is fine: it shows as "Unnamed", without a position, as long as no other route has that name.

The prefix is visible to callers, so the one thing to check is whether any of them takes the route name back out of ErrString by splitting at the colon. I think that is unlikely, since the messages contain colons of their own, but such code would now see the position for shared and empty names. The comment with the example message in Validate and the description at the top of the class both need to mention the new form, otherwise they tell only half of it.

A test should pin down the unchanged case first: distinct names "Yes" and "No" with failing rules keep exactly the prefixes "Yes: " and "No: ". Next come two routes differing only in case, two differing only in a trailing space, and a null, an empty and a blank name. A useful last case has a valid first "Check" and a failing second one: the only message must say "(route 2)", which proves that the position counts all routes and not just those with errors.

@@ -3,7 +3,8 @@
  * Conditionhandler tests in that order. XML saving keeps the route order and loading restores it,
  * adding two default routes named Yes and No when the XML has none. Validation, copy-paste calls,
  * component-id checks and script lookups are passed to every route, and their results are
- * combined.
+ * combined. Each validation text starts with the name of its route; when that name is empty or is
+ * shared with another route, the position of the route in the list is given as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 [Serializable]
 public class FlowConditionSettings : SettingsProfile
 {
+    // Stands in for the name of a route that has none, in validation texts only.
+    private const string UnnamedRouteText = "Unnamed";
+
     [ConfigurationHelp("Outgoing workflow routes and the conditions that select each route.")]
     public List<FlowConditionRoute> Routes { get; set; } = new List<FlowConditionRoute>();
     [ConfigurationHelp("Human-readable explanation of the workflow condition and its routing purpose.")]
@@ -82,19 +86,81 @@
     public override List<ValidateResult> Validate()
     {
         List<ValidateResult> results = new List<ValidateResult>();
+        // Collected before the loop, so that the first of two routes with the same name is
+        // labelled with its position too.
+        HashSet<string> sharedNameKeys = GetSharedNameKeys();
+        int position = 0;
         foreach (FlowConditionRoute route in Routes)
         {
+            // Counts every route, also those without errors, so it matches the list order.
+            position++;
+            string label = GetRouteLabel(route, position, sharedNameKeys);
             var routeResults = route.Validate();
             foreach (var res in routeResults)
             {
                 // Example: a failing rule on route "Yes" reads "Yes: Conditional execution:
-                // Extractionfield validation rule must be set".
-                res.ErrString = route.Name + ": " + res.ErrString;
+                // Extractionfield validation rule must be set". If another route is named "Yes"
+                // as well, the text starts with "Yes (route 1): " instead, and for a second route
+                // without a name it starts with "Unnamed (route 2): ".
+                res.ErrString = label + ": " + res.ErrString;
                 results.Add(res);
             }
         }
         return results;
     }
+
+    #region Route labels in validation texts
+
+    // The form in which route names are compared: without surrounding white space, and empty for
+    // a route that has no usable name.
+    private static string GetNameKey(FlowConditionRoute route)
+    {
+        if (string.IsNullOrWhiteSpace(route.Name))
+            return string.Empty;
+        return route.Name.Trim();
+    }
+
+    // Returns the names that more than one route carries. Case is ignored, because "Check" and
+    // "check" are too easily mistaken for each other in a list of messages.
+    private HashSet<string> GetSharedNameKeys()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var route in Routes)
+        {
+            string key = GetNameKey(route);
+
+            // Routes without a name always show their position and need no entry here.
+            if (key.Length == 0)
+                continue;
+
+            // Add returns false when an earlier route already has this name.
+            if (!seen.Add(key))
+                shared.Add(key);
+        }
+        return shared;
+    }
+
+    // Returns the text that identifies a route in front of its validation errors. A distinct name
+    // is used exactly as it is; otherwise the position, counted from 1, is appended.
+    private static string GetRouteLabel(FlowConditionRoute route, int position, HashSet<string> sharedNameKeys)
+    {
+        string key = GetNameKey(route);
+
+        if (key.Length == 0)
+            return UnnamedRouteText + FormatPosition(position);
+
+        if (sharedNameKeys.Contains(key))
+            return key + FormatPosition(position);
+
+        return route.Name;
+    }
+
+    private static string FormatPosition(int position)
+    {
+        return " (route " + position + ")";
+    }
+    #endregion
 
     #region Copy-paste support
 
